EMAW measure numbers can be loaded for the whole client or for one order, but not for one known measure. Whoever needs a single measure has to read every measure of the client and discard the rest. Please make it possible to load just that measure by its ID, still limited to the current client and giving the same preferred row, at most one. Existing loads must behave as before.

As the header comment puts it, Load passes the client ID as @p0 and keeps one row per measure ID, preferring a visible one, and the derived class narrows by order ID through @p1. Neither way takes a measure ID. The page filter code has exactly this need: when it starts with a measure ID it calls LoadAuftragEmawNr.LoadSafe(db), applies a Where on MassnahmeCoSachId and keeps what is left. The result is right, but the whole client's list travels from the database to yield at most one entry.

The order filter already shows how to narrow a query here: a subclass of LoadAuftragEmawNr with one extra WHERE attribute on @p1. I follow that with LoadAuftragEmawNrByMassnahmeCoSachID, which compares MassnahmeCoSachID with @p1 and passes the client ID first and the measure ID second. An optional argument on the existing Load would be the other route, but the condition sits in an attribute on the class, so that argument could only filter after loading, which is what the caller does already.

The row choice needs care. One measure can belong to several orders, some hidden and some visible, so the narrowed query can still return more than one row. All of them share the measure ID, so grouping is pointless; sorting by Sichtbar descending and taking one row gives the same preference. I keep IEnumerable as the return type instead of a single nullable object, so the result fits where the filtered list is used now, and an unknown ID simply gives an empty array. Among rows with equal visibility the first one loaded wins, and a narrower query might deliver such ties in a different order, so I would not rely on which hidden order comes back.

Take measure A on hidden order 10 and visible order 11, plus measure B on order 12. Today the client-wide load gives A with order 11 and B with order 12, and the caller then drops B. With the new class and A as the argument, the query returns the rows for orders 10 and 11, the sort puts true first, and only order 11 remains. If both orders are hidden, one hidden row still comes back, because visibility is a preference and not a filter.

The header speaks of a single derived class that skips the reduction, which stops being true, so it has to describe both. Callers keep their present calls; moving the page filter over is a separate step. I assume the WHERE on a subclass is combined with the inherited client condition, as the order filter probably depends on that too, and that the parameter array accepts a Guid; both still have to be checked. A test should therefore pin down that another client's measure ID yields nothing, that the visible row wins over a hidden one, that an all-hidden measure yields one row, and that an unknown ID yields none.

@@ -2,9 +2,10 @@
  * Lists the current client's EMAW measure numbers joined to their orders, with formatted carrier
  * and measure numbers and a visibility flag. Rows without a measure ID or marked deleted in the
  * numbers table are skipped. Load passes IdentityManager.ClientId as @p0 and then keeps one row
- * per measure ID, preferring a visible one. The derived class filters by order ID through @p1, so
- * the client ID stays first in its parameter array, and it returns the rows without that
- * per-measure reduction.
+ * per measure ID, preferring a visible one. The derived classes here filter through @p1, so the
+ * client ID stays first in their parameter arrays. The one for a measure ID returns at most one
+ * row, with the same preference for a visible one; the one for an order ID returns the rows
+ * without that per-measure reduction.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,26 @@
     }
   }
 
+  /// <summary>
+  /// Loads the row of a single measure without reading all measures of the client.
+  /// </summary>
+  [WHERE(AuftraegeEmawNummern, "MassnahmeCoSachID =", " @p1 ")]
+  public class LoadAuftragEmawNrByMassnahmeCoSachID : LoadAuftragEmawNr
+  {
+    public static IEnumerable<LoadAuftragEmawNr> Load(data.QlDataContext db, Guid MassnahmeCoSachID)
+    {
+      // All rows share the measure ID, so sorting replaces the grouping of the base Load: a visible
+      // row comes first and is kept. An unknown measure ID gives an empty array.
+      return Load<LoadAuftragEmawNrByMassnahmeCoSachID>(db, [IdentityManager.ClientId, MassnahmeCoSachID])
+                   .OrderByDescending(x => x.Sichtbar).Take(1).ToArray();
+    }
+
+    public static IEnumerable<LoadAuftragEmawNr> LoadSafe(data.QlDataContext db, Guid MassnahmeCoSachID)
+    {
+      return data.QlDataContext.ExecuteFunction(db, x => Load(x, MassnahmeCoSachID));
+    }
+  }
+
   [WHERE(Auftraege, "ID =", " @p1 ")]
   public class LoadAuftragEmawNrByAuftragID : LoadAuftragEmawNr
   {
